In the settings property grid, a brand new set of analog input parameters already looks edited. The device number and all eight channel rows are flagged as differing from their defaults, although nobody has touched them, and the grid's Reset command is never available on any of them. An operator therefore cannot tell which channels were really configured, or put one back to its starting state in one step. Untouched values should appear as defaults, changed ones as changed, and Reset should restore the value a new instance has. Saved settings must keep their present content.

These parameters exist to be shown in a property grid: each channel slot carries a localized name and description and an ExpandableObjectConverter. The grid asks each property's descriptor two further things, whether the value differs from its default and whether it can be reset. The standard reflection-based descriptor answers from a DefaultValue attribute or from methods named ShouldSerialize and Reset followed by the property name. DeviceNumber and the channel slots offer neither, so the descriptor falls back to "differs" for the first question and "cannot reset" for the second.

That fallback is the whole problem. On a fresh instance DeviceNumber is 0 and nothing has been assigned by hand, yet ShouldSerializeValue on its descriptor returns true and the standard grid draws the value in bold, as if somebody had chosen it. If the operator sets DeviceNumber to 3, the answer is still true, so the two states look alike. CanResetValue returns false in both, which keeps the Reset command disabled.

The obvious candidate is DefaultValue. It would do for DeviceNumber in the grid, but XmlSerializer also honours that attribute and leaves out members whose value equals it. I do not want to alter what gets saved because of how a grid draws a row. The attribute is no help for the channel slots either, since its argument has to be a compile-time constant and a slot holds an AnalogInputChannel object.

So I use the name-based pairs, and I keep them private. The component model looks for these methods among non-public members too, while XmlSerializer only reacts to a public ShouldSerialize method. With private methods the grid gets its answers and the saved form stays as it is. Private methods without an ordinary caller look like dead code, though, so a comment beside the first pair has to say who finds them and why they must not become public.

The defaults are not uniform. The constructor gives the load channel number 0, while every other slot keeps the AnalogInputChannel default of -1. If reset values were written separately from the constructor, the two could drift apart, and Reset would then restore something a new instance never has. I therefore let the constructor fill the slots by calling the same reset methods the grid uses. The load slot gets a small factory, because both its reset and its comparison need that channel 0 object.

With this in place, a new instance answers false for DeviceNumber at 0 and the row is drawn as a default. At 3 it answers true, CanResetValue follows it, and resetting gives 0 again. For the load slot, channel number 0 counts as unchanged and 4 counts as changed. The less obvious case is a load slot set to -1: that is a real departure from the starting state, so it is marked, and Reset brings back 0. Extension is the mirror image: -1 is its default, and 0 is flagged and resets to -1.

The slot comparison goes through object.Equals against a freshly made channel, so the input range takes part as well as the number if the channel's equality covers it. This leans on AnalogInputChannel comparing by value, which is probably so but still has to be checked. Should it compare by reference, the channel rows would simply stay marked as they are today, while Reset would be offered and work all the same. Comparing only ChannelNumber would remove that dependency, but a slot with an edited range and an untouched number would then pass as default, which is the very confusion I am trying to remove.

Reset puts a new channel object into the slot and does not rewrite the existing one. Anyone still holding the old object keeps it with its old values, exactly as happens when the property is assigned directly. That seems right to me, because the class then needs no knowledge of which members a channel has beyond its channel number. A slot that has been set to null is handled as well: object.Equals reports it as different from a new channel, so the row is marked and Reset fills it.

Existing users should notice nothing in the values. TestRigParameters creates its instance through the parameterless constructor, and the analog input classes read DeviceNumber and the individual slots; all of those members keep their names, types and starting values. One limit remains: the rows nested inside a channel get their answers from AnalogInputChannel's own properties, so how those are drawn is decided there and not here.

A test can work through TypeDescriptor.GetProperties without opening a grid. It should pin that all nine properties of a new instance report ShouldSerializeValue as false and CanResetValue as false, and that both turn true once DeviceNumber or a slot's channel number changes. After ResetValue the load slot must be back at 0 and the others at -1. I would add a check that an XML-serialized fresh instance still contains its DeviceNumber element, since that would catch somebody later making the methods public.

@@ -2,7 +2,8 @@
  * Groups the analog input setup of one device: a device number and eight channel slots, each shown
  * in a property grid as an expandable nested object with resource-based names and descriptions.
  * The constructor fills every slot so none starts null, and GetChannels hands them out as one
- * ordered list.
+ * ordered list. Private ShouldSerialize and Reset methods tell the property grid which values differ
+ * from that starting state and let it put them back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,14 +18,14 @@
             // Only the load channel is given channel number 0 here; every other slot keeps the
             // AnalogInputChannel default of -1 along with the 0 to 5 input range, so a fresh
             // instance has just one channel assigned.
-            LoadChannel = new AnalogInputChannel { ChannelNumber = 0 };
-            ExtensionChannel = new AnalogInputChannel();
-            PositionChannel = new AnalogInputChannel();
-            Sensor3Channel = new AnalogInputChannel();
-            Sensor4Channel = new AnalogInputChannel();
-            Sensor5Channel = new AnalogInputChannel();
-            Sensor6Channel = new AnalogInputChannel();
-            Sensor7Channel = new AnalogInputChannel();
+            ResetLoadChannel();
+            ResetExtensionChannel();
+            ResetPositionChannel();
+            ResetSensor3Channel();
+            ResetSensor4Channel();
+            ResetSensor5Channel();
+            ResetSensor6Channel();
+            ResetSensor7Channel();
         }
 
         /// <summary>
@@ -34,10 +35,24 @@
         [LocalizedDescription("deviceNumberDesc")]
         public int DeviceNumber { get; set; }
 
+        // The property grid finds the ShouldSerialize and Reset methods of each property by name.
+        // They must stay private: XmlSerializer honours public ShouldSerialize methods and would
+        // then leave default values out of the saved settings.
+        private bool ShouldSerializeDeviceNumber() { return DeviceNumber != 0; }
+        private void ResetDeviceNumber() { DeviceNumber = 0; }
+
         [LocalizedDisplayName("loadChannel")]
         [LocalizedDescription("loadChannelDesc")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AnalogInputChannel LoadChannel { get; set; }
+
+        private bool ShouldSerializeLoadChannel() { return !object.Equals(LoadChannel, CreateDefaultLoadChannel()); }
+        private void ResetLoadChannel() { LoadChannel = CreateDefaultLoadChannel(); }
+
+        private static AnalogInputChannel CreateDefaultLoadChannel()
+        {
+            return new AnalogInputChannel { ChannelNumber = 0 };
+        }
 
         [LocalizedDisplayName("extensionChannel")]
         [LocalizedDescription("extensionChannelDesc")]
@@ -48,6 +63,12 @@
         [LocalizedDescription("positionChannelDesc")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AnalogInputChannel PositionChannel { get; set; }
+
+        private bool ShouldSerializeExtensionChannel() { return DiffersFromNewChannel(ExtensionChannel); }
+        private void ResetExtensionChannel() { ExtensionChannel = new AnalogInputChannel(); }
+
+        private bool ShouldSerializePositionChannel() { return DiffersFromNewChannel(PositionChannel); }
+        private void ResetPositionChannel() { PositionChannel = new AnalogInputChannel(); }
 
         [LocalizedDisplayName("sensor3")]
         [LocalizedDescription("sensor3Desc")]
@@ -73,6 +94,27 @@
         [LocalizedDescription("sensor7Desc")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AnalogInputChannel Sensor7Channel { get; set; }
+
+        private bool ShouldSerializeSensor3Channel() { return DiffersFromNewChannel(Sensor3Channel); }
+        private void ResetSensor3Channel() { Sensor3Channel = new AnalogInputChannel(); }
+
+        private bool ShouldSerializeSensor4Channel() { return DiffersFromNewChannel(Sensor4Channel); }
+        private void ResetSensor4Channel() { Sensor4Channel = new AnalogInputChannel(); }
+
+        private bool ShouldSerializeSensor5Channel() { return DiffersFromNewChannel(Sensor5Channel); }
+        private void ResetSensor5Channel() { Sensor5Channel = new AnalogInputChannel(); }
+
+        private bool ShouldSerializeSensor6Channel() { return DiffersFromNewChannel(Sensor6Channel); }
+        private void ResetSensor6Channel() { Sensor6Channel = new AnalogInputChannel(); }
+
+        private bool ShouldSerializeSensor7Channel() { return DiffersFromNewChannel(Sensor7Channel); }
+        private void ResetSensor7Channel() { Sensor7Channel = new AnalogInputChannel(); }
+
+        // Starting state of every slot except the load channel, which has its own default.
+        private static bool DiffersFromNewChannel(AnalogInputChannel channel)
+        {
+            return !object.Equals(channel, new AnalogInputChannel());
+        }
         
         /// <summary>
         /// Builds a new array on each call, ordered position, load, extension, then sensors 3 to 7,
